Adding and editing salary bands through `Save` has three gaps.

- An add with no band code is checked and stored as code 0, instead of receiving the next free code that the screen offers through `GetNextSerial`.
- An add with a code that is already used is queued on the shared unit of work before it is rejected.
- An edit goes ahead with no id, or with the id of a band that does not exist, and the change can then be pushed to payroll.

Wanted: adds without a code get the next free code and report it back on the model. Duplicate codes are rejected before anything is queued. Edits of missing bands fail with the usual not-found message.

Today `Save` maps the incoming `BasisSaveDto` to a `Basis` entity and branches on `model.IsAdd`. On an add it calls `_unitOfWork.BasisRepository.Add(item)` first. Only afterwards does it ask `CheckSerialExist("Basis", "BandCode", "BandCode", model.BandCode.GetValueOrDefault())`, and it throws `SerialEnteredUsedBeforeLabel` when the code is taken. On an edit it sets `item.BandCode = id.GetValueOrDefault()` and calls `Edit(id.GetValueOrDefault(), item)`. After either branch it commits, copies `item.BandCode` back to the model, and syncs with payroll when `SyncWithPayroll` is on.

The add path has two problems. The first is that a missing code is not treated as missing. `model.BandCode` is nullable, and `GetValueOrDefault()` turns null into 0, so the duplicate check tests code 0. The mapped entity most likely carries 0 as well, since the entity's `BandCode` is a plain int. The class already exposes `GetNextSerial()` for exactly this column, yet `Save` never uses it. A caller that leaves the code empty gets band 0 if it is free, or the message that serial 0 was used before.

The second problem is ordering. Because `Add` runs before the check, a rejected band has already been handed to the repository when the exception leaves `Save`. The comment claims "nothing is saved", and that holds only for this call's `Commit`, which is never reached. The unit of work is shared, and `LogData` is copied onto it for every write. A later commit through the same unit of work, from this service or another one, would probably still find the rejected band queued and insert it. Checking first and adding only a code that has passed the check removes that leftover state completely.

The edit path trusts its `id`. A null id becomes 0, so the call edits band 0. An id for a band that does not exist goes straight to the repository's `Edit`. Whatever that method does with an unknown key, a failure or a silent insert, the payroll sync after the commit then receives an entity that never existed locally. `Remove` and `GetById` already reject unknown bands with `HRCommonRes.NotExistdata`, so `Save` should do the same for edits.

I considered loading the band with `_unitOfWork.BasisRepository.GetById(id)` for the existence check, as `Remove` does. The risk is that `Edit(id, item)` is then handed a second instance with the same key. Depending on how the repository applies edits, that can clash with the tracked copy. `Edit` takes the key separately, which suggests it probably looks the row up itself and copies values onto it, but I would rather not depend on that. `CheckSerialExist` answers the same question without tracking anything, and the add path already uses it with the same table and column names. So I use it for both checks. That keeps the existence test and the duplicate test symmetrical: true means a band with that code is there.

The shape is two small private helpers, called from the two branches. `ResolveNewBandCode(int? requestedCode)` takes the requested code, or `GetNextSerial()` when none was given. It then runs the duplicate check on the result and throws `SerialEnteredUsedBeforeLabel` with that code, so the message still names the exact code that clashed. I also check the allocated code rather than trusting it blindly. The base helper probably computes something like the highest code plus one, and two concurrent adds could both be handed the same value. The extra query costs little and turns that race into the normal duplicate message. `GetExistingBandCode(int? id)` throws `NotExistdata` when the id is null or unknown, and otherwise returns `id.Value`.

In the add branch, the resolved code is written to `item.BandCode` before `Add`. In the edit branch, the returned code replaces the old `GetValueOrDefault()` expressions, and `Edit` receives `item.BandCode`, which is the same value. The id still overrides whatever `BandCode` the model carried, as before. Both throws happen before `Commit` and before the sync block, so neither the database nor payroll sees a rejected save.

Some behaviour stays as it was. `LogData` is still assigned at the top. The commit, the copy back into `model.BandCode` and the sync call are unchanged. An add with an explicit code that is free behaves exactly as before, and so does an edit of an existing band. An explicit code of 0 is still accepted if free; only a missing code now means "allocate". The copy-back after commit now has a real use on adds, because it carries the allocated code out to the caller. I am updating that comment to say so.

Example: bands 1 through 5 exist and the base helper yields 6. An add with `BandCode` null currently checks 0, finds it free, and stores band 0. With the new lines it resolves 6, finds 6 free, adds the band as 6, and leaves `model.BandCode` at 6 after the commit. An add with `BandCode` 3 currently calls `Add` and then throws the used-before message for 3. With the new lines it throws the same message for 3, but `Add` is never called.

A second example concerns edits. An edit with `id` null currently edits band 0. An edit with `id` 9, where no band 9 exists, currently calls `Edit(9, item)`, commits, and may sync band 9 to payroll. With the new lines both throw `CustomException` with `NotExistdata` before the repository is touched. An edit with `id` 4 behaves exactly as before.

Callers will notice two visible differences, and the task asks for both. Empty-code adds now succeed with an allocated code instead of using 0. Edits of missing bands now throw the not-found message. The public signatures of `Save` and `GetNextSerial` do not change, so nothing that calls them needs to change.

Several comments go stale and need mending. The header says only that an add is rejected when its code is used. The `Save` summary mentions only the `IsAdd` decision and the id override. The comment inside the add branch describes the old order and the null-as-0 check. The `GetNextSerial` summary should mention that `Save` now relies on it too.

Tests should pin down these cases:
- An add with a null code receives the next serial, and that value comes back on the model.
- An add with a used code throws the used-before message, and afterwards the repository has seen no `Add` and the unit of work no `Commit`.
- An edit with a null id, and an edit with an unknown id, both throw `NotExistdata` with no `Edit`, `Commit` or payroll sync.
- An edit of an existing band still forces the id onto `item.BandCode`.

With a mocked unit of work, each of these is a matter of verifying which repository calls happened before the exception.

@@ -4,8 +4,9 @@
  * onto the unit of work and commit. Only after that, and only when the connection manager's
  * SyncWithPayroll flag is on, is the same change pushed to the payroll system, so a failing sync
  * surfaces after the local commit has already happened. Band codes act as both key and serial: new
- * codes come from the base class's serial helpers, and an add is rejected when its code is already
- * used.
+ * codes come from the base class's serial helpers: an add without a code is given the next free
+ * code, an add whose code is already used is rejected before anything is queued on the unit of
+ * work, and an edit of a band that does not exist is rejected with the not-found message.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -239,8 +240,10 @@
         }
 
         /// <summary>
-        /// Add or edit is decided by model.IsAdd, not by id; on edit the id overrides whatever
-        /// BandCode the model carried.
+        /// Add or edit is decided by model.IsAdd, not by id. An add without a BandCode takes the
+        /// next free code, and an add whose code is already used throws before anything is queued.
+        /// An edit needs the id of an existing band and throws the not-found message otherwise; the
+        /// id overrides whatever BandCode the model carried.
         /// </summary>
         public int Save(BasisSaveDto model, int? id)
         {
@@ -252,24 +255,22 @@
             // Add
             if (model.IsAdd)
             {
+                // The code is settled and checked before Add, so a rejected band is never left
+                // queued on the shared unit of work; a missing code takes the next free one.
+                item.BandCode = ResolveNewBandCode(model.BandCode);
                 _unitOfWork.BasisRepository.Add(item);
-                // An add whose band code is already used throws before Commit, so nothing is
-                // saved; a null BandCode is checked as 0.
-                if (CheckSerialExist("Basis", "BandCode", "BandCode", model.BandCode.GetValueOrDefault()))
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.BandCode.GetValueOrDefault()));
-                }
             }
             // Edit
             else
             {
-                item.BandCode = id.GetValueOrDefault();
-                _unitOfWork.BasisRepository.Edit(id.GetValueOrDefault(), item);
+                // The band must exist before it is overwritten; a missing id is not read as 0.
+                item.BandCode = GetExistingBandCode(id);
+                _unitOfWork.BasisRepository.Edit(item.BandCode, item);
             }
 
             int result = _unitOfWork.Commit();
             // The key the entity holds after commit is copied back so the caller can read it from
-            // the model.
+            // the model, including a code chosen for an add that came without one.
             model.BandCode = item.BandCode;
             if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             {
@@ -281,8 +282,40 @@
         }
 
         /// <summary>
+        /// Band code for a new band: the requested code when one is given, otherwise the next
+        /// free code. Throws the used-before message with that code when it is already taken, so
+        /// Save can reject the band before it is queued on the unit of work.
+        /// </summary>
+        private int ResolveNewBandCode(int? requestedCode)
+        {
+            int bandCode = requestedCode ?? GetNextSerial();
+
+            if (CheckSerialExist("Basis", "BandCode", "BandCode", bandCode))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, bandCode));
+            }
+
+            return bandCode;
+        }
+
+        /// <summary>
+        /// Band code for an edit: the id itself, once a band with that code is known to exist.
+        /// A missing id or an unknown code throws the not-found message instead of editing band 0
+        /// or a band that is not there.
+        /// </summary>
+        private int GetExistingBandCode(int? id)
+        {
+            if (!id.HasValue || !CheckSerialExist("Basis", "BandCode", "BandCode", id.Value))
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
         /// Next band code from the base class's helper for the Basis table's BandCode column, cast
-        /// to int.
+        /// to int. Save also uses it for an add that carries no band code.
         /// </summary>
         public int GetNextSerial()
         {
